The text of a yes/no property value is not read the same way everywhere. Assigning Value understands only the framework's boolean words, while parsing typed text and redirecting a property path understand only the exact words of the user interface. Text accepted in one place therefore silently becomes the default, or points at the expression, in another. Both sets of words should be accepted everywhere, ignoring case and surrounding white space, and missing text should count as unrecognized instead of failing. Writing a boolean should also no longer pass through the default on the way.

A yes/no value has two textual faces. The Value getter returns the display index of an expression or else the result of bool.ToString, so its words are always "True" and "False". ToString, which serves the property grid, returns the True_s and False_s resources. Nothing forces those two pairs to agree, and once the interface uses other words they do not.

The readers are split along the same line, and that is the cause of the trouble. The Value setter calls bool.TryParse, which knows the framework words, ignores case and tolerates surrounding white space. The static TryParse compares with the two resource strings through Equals, which is exact. ValueIsBoolean makes the same exact comparison, and TranslateTrueFalseExpression relies on it to decide where a path leads.

Take the text "true", assuming the resource word is not spelled in exactly that lower-case form. The Value setter stores true. TryParse finds no match with either resource, fails to read an integer, is left with an expression key that is not positive and resets the result to the default. ValueIsBoolean answers false, so a path ending in Value is redirected to the expression key although the setter treats the same text as a boolean.

The opposite case is just as awkward. Suppose the interface word for true is "Yes". TryParse accepts it, but assigning "Yes" to Value fails both bool.TryParse and int.TryParse. The setter then restores the default boolean and leaves any expression exactly as it was. The user picks a word that the program itself displays, and the value ends up as something else with no sign that the text was not understood.

This is not only about typing. The validation code builds a new value from TrueFalse.ToString(), which yields framework words, while the type converters hand their text to TryParse. Both kinds of words are therefore in circulation, and any text entry point can probably meet either one.

I want one private reader that classifies text as a boolean, an integer or unrecognized, and I want every entry point to ask it. The alternative is to widen each comparison where it stands, adding resource words to the setter and bool.TryParse to the other two. That is shorter, but it keeps three rules that have to be changed together, which is how they drift apart. Changing the Value getter to return resource words is worse still, because other code may depend on its language-neutral text.

The reader compares the trimmed text with the resource words first, ignoring case under the current culture since those words may be localized, and then falls back to bool.TryParse. Every spelling accepted today by either side stays accepted, because an exact match is also a match without regard to case. The order only matters if one interface word is the framework's word for the opposite value, which would be a broken resource anyway. I also let ToString take its words from the same place, so the words shown and the words read cannot separate.

Integers need care, because the two consumers treat them differently. The setter passes any integer on to Expression.DisplayIndex, including 0 and negative numbers, whereas TryParse looks up only positive ones. I keep that difference: the reader reports the number as it is, and each consumer applies its own rule. For "7", the setter still assigns display index 7 and restores the default boolean, and TryParse still asks the task's expression collection for the key behind index 7. For "0", TryParse still ends at the default.

Unrecognized text keeps its present meaning too. Through Value it restores the default boolean and leaves the expression alone; through TryParse it yields the default value, and the method still returns true. It would be tempting to report failure there, but the converters branch on that return value, and turning it into false would change what they do with bad input. That is a separate decision.

Apart from the boolean words, null is the one place where a shared reading must change an outcome. The setter already tolerates it, because both framework parsers return false for null, while TryParse calls Equals on the value and throws. With one reader, null is simply unrecognized text, so TryParse gives the default. The comment that demands a non-null value has to be corrected; the task is still required.

The setter has a related wrinkle. For a boolean word it calls Reset, which clears the display index and stores the default, and only then stores the word that was read. If the stored value is true, the default is false and someone writes "True", the boolean goes to false and back to true. Listeners probably see two changes for a write that alters nothing. Text read back from a value and written to it again should not disturb it.

I solve that with a small private step that clears the expression and stores a given boolean. Reset becomes that step with the default as its argument, so its callers, such as the printer device and PDF security code, get the same two assignments in the same order. The setter uses the step with the boolean it has read. In the example the boolean is assigned true once, with no detour through false, and the final state is the same as before.

ValueIsBoolean is public, so its wider answer is visible outside the class. That is intended: it now says yes to "True", " true " and the interface words in any case, which matches what assigning Value does. The path translation needs no new logic, only a comment recording that it depends on the shared reading. Whether other code calls ValueIsBoolean and expects the strict comparison still has to be checked, though the name suggests that the broader answer is the right one.

Tests should pin the agreement itself: for each of the framework words, the interface words, a lower-case variant and a padded variant, the setter, TryParse and the path redirection must reach the same boolean. This should run once with resource words that differ from the framework's, since identical words hide part of the defect. Further cases are null through TryParse, "0" and "-3" through Value, an unknown word while an expression is set, and a count of boolean change notifications when "True" is written over a stored true whose default is false, which should be zero.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// A yes/no property value that is either a fixed boolean or an expression reference. A set
 	/// expression takes precedence.
+	/// Text is read the same way wherever it comes in: the words of the user interface and those of
+	/// bool.ToString are booleans, and an integer is an expression display index. ValueText holds
+	/// that reading.
 	/// </summary>
 	[SupportReferenceTranslation]
 	public class TrueFalseExpression : ValueSetter, ICloneable, ITypeConverterProvider
@@ -44,7 +47,9 @@
 
 		/// <summary>
 		/// Gets or sets the DataElement visual property value using string of either expression
-		/// DataElement's display index or boolean
+		/// DataElement's display index or boolean.
+		/// The boolean words returned here and those returned by ToString can both be assigned,
+		/// in any case and with surrounding white space.
 		/// </summary>
 		[DisplayId]
 		public string Value
@@ -52,7 +57,8 @@
 			get
 			{
 				// An expression shows as its display index; otherwise the text is "True" or
-				// "False" from bool.ToString.
+				// "False" from bool.ToString. Unlike the words of ToString, these do not come
+				// from the resources, so they stay the same in every user interface language.
 				return (IsExpression ? (object)Expression.DisplayIndex : TrueFalse).ToString();
 			}
 			set
@@ -60,23 +66,22 @@
 				// don't set value object to realize the Value property - do it in the TranslatePath delegate below.
 
 				// try set expression , set value data
-				bool boolValue;
-				// A boolean string drops any expression. An integer string becomes the expression
+				// A boolean word drops any expression. An integer string becomes the expression
 				// display index, and other text leaves the expression as it was. Both non-boolean
 				// paths restore the default boolean.
-				if (bool.TryParse(value, out boolValue))
-				{
-					Reset();
-					TrueFalse = boolValue;
-				} // try parse int as expression data
-				else
-				{
-					int intValue;
-					if (int.TryParse(value, out intValue))
-					{
-						Expression.DisplayIndex = intValue;
-					}
-					TrueFalse = DefaultTrueFalse;
+				ValueText text = ValueText.Read(value);
+				switch (text.Kind)
+				{
+					case ValueTextKind.Boolean:
+						SetBoolean(text.BooleanValue);
+						break;
+					case ValueTextKind.DisplayIndex:
+						Expression.DisplayIndex = text.DisplayIndex;
+						TrueFalse = DefaultTrueFalse;
+						break;
+					default:
+						TrueFalse = DefaultTrueFalse;
+						break;
 				}
 			}
 		}
@@ -148,8 +153,17 @@
 		/// </summary>
 		public void Reset()
 		{
+			SetBoolean(DefaultTrueFalse);
+		}
+
+		/// <summary>
+		/// Removes any expression and stores the given boolean directly, without passing through
+		/// the default value
+		/// </summary>
+		private void SetBoolean(bool booleanValue)
+		{
 			Expression.DisplayIndex = 0;
-			TrueFalse = DefaultTrueFalse;
+			TrueFalse = booleanValue;
 		}
 
 		public static TrueFalseExpression ConvertFromDllElement(int dllData, Task task)
@@ -256,31 +270,29 @@
 					Reset();
 				}
 			}
-			return TrueFalse ? Studio.Properties.Resources.True_s : Studio.Properties.Resources.False_s;
+			return ValueText.GetWord(TrueFalse);
 		}
 
 		public static bool TryParse(string value, Task task, out TrueFalseExpression result)
 		{
-			// Always returns true. Text that is not recognized yields the default value. Requires
-			// non-null value and task.
+			// Always returns true. Text that is not recognized, null included, yields the default
+			// value. Requires a non-null task.
 			result = null;
 			var trueFalseExpression = new TrueFalseExpression(task);
+			ValueText text = ValueText.Read(value);
 			
-			if (value.Equals(Studio.Properties.Resources.True_s))
-			{
-				trueFalseExpression.TrueFalse = true;
-			}
-			else if (value.Equals(Studio.Properties.Resources.False_s))
-			{
-				trueFalseExpression.TrueFalse = false;
+			if (text.Kind == ValueTextKind.Boolean)
+			{
+				trueFalseExpression.TrueFalse = text.BooleanValue;
 			}
 			else // get expression
 			{
-				int expressionDisplayIndex = 0; 
+				// 0 when the text is not an integer
+				int expressionDisplayIndex = text.DisplayIndex;
 
 				// The display index is turned into an element key through the task's expression
 				// collection.
-				if (int.TryParse(value, out expressionDisplayIndex) && expressionDisplayIndex > 0) // int value
+				if (expressionDisplayIndex > 0) // int value
 				{
 					trueFalseExpression.Expression.ReferencedElementKey = task.ExpressionsCollection.DisplayIdx2Isn(expressionDisplayIndex);
 				} 
@@ -295,9 +307,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the text is one that the Value property and TryParse take as a boolean
+		/// </summary>
 		public static bool ValueIsBoolean(string value)
 		{
-			return Studio.Properties.Resources.True_s.Equals(value) || Studio.Properties.Resources.False_s.Equals(value);
+			return ValueText.Read(value).Kind == ValueTextKind.Boolean;
 		}
 
 		public TypeConverter GetConverter(IValidationId validationId)
@@ -305,6 +320,94 @@
 			return null;
 		}
 		
+		#region Reading of value text
+
+		/// <summary>
+		/// What a text given as a value stands for
+		/// </summary>
+		private enum ValueTextKind
+		{
+			/// <summary>
+			/// Neither a boolean word nor an integer. Null and empty text belong here.
+			/// </summary>
+			Unrecognized,
+			Boolean,
+			/// <summary>
+			/// Any integer, zero and negative ones included. The caller decides what to do with those.
+			/// </summary>
+			DisplayIndex
+		}
+
+		/// <summary>
+		/// The one reading of value text, shared by the Value property, TryParse and the path
+		/// translation, so that they cannot disagree about the same text
+		/// </summary>
+		private sealed class ValueText
+		{
+			private ValueText(ValueTextKind kind, bool booleanValue, int displayIndex)
+			{
+				Kind = kind;
+				BooleanValue = booleanValue;
+				DisplayIndex = displayIndex;
+			}
+
+			public ValueTextKind Kind { get; private set; }
+
+			// Meaningful for the Boolean kind only; false otherwise.
+			public bool BooleanValue { get; private set; }
+
+			// Meaningful for the DisplayIndex kind only; 0 otherwise.
+			public int DisplayIndex { get; private set; }
+
+			public static ValueText Read(string value)
+			{
+				bool booleanValue;
+				if (TryReadWord(value, out booleanValue))
+				{
+					return new ValueText(ValueTextKind.Boolean, booleanValue, 0);
+				}
+
+				int displayIndex;
+				if (int.TryParse(value, out displayIndex))
+				{
+					return new ValueText(ValueTextKind.DisplayIndex, false, displayIndex);
+				}
+				return new ValueText(ValueTextKind.Unrecognized, false, 0);
+			}
+
+			/// <summary>
+			/// Gets the word that the user interface shows for the boolean
+			/// </summary>
+			public static string GetWord(bool booleanValue)
+			{
+				return booleanValue ? Studio.Properties.Resources.True_s : Studio.Properties.Resources.False_s;
+			}
+
+			private static bool TryReadWord(string value, out bool booleanValue)
+			{
+				if (IsWord(value, true))
+				{
+					booleanValue = true;
+					return true;
+				}
+				if (IsWord(value, false))
+				{
+					booleanValue = false;
+					return true;
+				}
+				// The words of bool.ToString; case and surrounding white space are ignored here too.
+				return bool.TryParse(value, out booleanValue);
+			}
+
+			private static bool IsWord(string value, bool booleanValue)
+			{
+				return value != null &&
+					   string.Equals(value.Trim(), GetWord(booleanValue).Trim(), StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
+		#endregion
+
 		#region TranslatePath of this model
 
 		/// <summary>
@@ -323,7 +426,8 @@
 		private static string TranslateTrueFalseExpression(string path, string invokedProperty, object newValue)
 		{
 			// The path is redirected to TrueFalse for boolean text and to the expression key for
-			// anything else.
+			// anything else. Boolean text is recognized by the same reading that the Value setter
+			// uses, so a boolean never ends up on the expression path.
 			if (invokedProperty == "Value")
 			{// do not assign it to here.
 				if(ValueIsBoolean(newValue as string))
